Game and platform code cannot find out when an achievement is completed, cleared or progressed without polling its definition. Overriding the registry's virtual methods covers only calls made through the registry, so completion recorded directly on a definition goes unseen. We want code holding a registry, or a single definition, to be told when any of these three things happens, whichever route caused it, and only when something really changed. Plugin registries should be able to override the reaction. Progress notices should include the earlier value. Return values and stored state must stay as they are.

The registry forwards Increment to the definition stored under the Id, and the definition does the actual work: it adds to CurrentValue and returns whatever Unlock(false) says. Completed sets HasCompleted to true, Clear sets it to false, and a forced Unlock writes the same flag itself. None of these tells anybody. The state moves and the only trace is a property that someone has to go and read.

The class comment offers an answer for plugins: the clear, unlock and increment callbacks on the registry are virtual, so a platform can override them. That works only while every change goes through the registry. The comment in the unforced branch of Unlock says a caller that wants completion recorded must call Completed, and Completed lives on the definition. So the ordinary way of recording completion bypasses the very methods a plugin is told to override. That is the root of the gap, and more overriding cannot close it.

It matters because the registry is handed to other parts of the program. Platform start-up puts it into the platform data, and an achievement manager is initialised with it. Code in that position probably wants to show a message or pass a completion on to a service, and today it would have to compare HasCompleted again and again to notice.

The notices therefore have to start at the definition, since that is the one place every route passes through. I give AchievementDefinition three events: CompletionRecorded, CompletionCleared and ProgressChanged. The registry subscribes when it accepts a definition and relays them as AchievementCompleted, AchievementCleared and AchievementProgressChanged, so most code needs to listen in only one place.

The tempting alternative is to raise events from the registry's own Clear, Unlock and Increment. It is smaller, but it misses a direct call to Completed, and a subclass that overrides one of those methods without calling the base would silence it as well. Another idea is to let Increment record completion as soon as CanUnlock returns true, so that the notice follows naturally. That changes behaviour callers rely on: there is a test where Increment returns true and HasCompleted is still false straight afterwards. Unforced unlocking must go on reporting and nothing more.

Each relay goes through a protected virtual method on the registry, such as OnAchievementCompleted. This suits the way the class already invites plugins in, and it gives a platform registry one override that sees completion from every route. The cost is that an override which forgets the base call stops the public event from being raised, so the comment on each method says to call it. The handler is attached as a method group on a virtual method, so the override is the one that runs.

A notice has to mean that something changed. Completed returns early if HasCompleted is already true, and Clear returns early if it is already false. The forced branch of Unlock calls Completed instead of assigning the flag, so there is a single place where completion is recorded. It still returns true either way, so forcing an achievement that is already complete gives the same answer as now.

Take an achievement "a" that is not yet complete, and call Unlock("a", true) twice on its registry. Under the present lines both calls assign true to HasCompleted and return true, and nothing distinguishes the first from the second. Under the new lines the first call sets the flag, raises CompletionRecorded and with it AchievementCompleted, and returns true. The second finds the flag set, raises nothing and also returns true. A listener that shows a pop-up shows it once.

For progress I pass the previous value along with the definition. Take CurrentValue 3 and TargetValue 5, then increment by 5. Today CurrentValue becomes 8 and the caller gets the result of CanUnlock, with no sign of where the value started. With the change the value still becomes 8 and the result is still that of CanUnlock, but a listener also receives 3 as the earlier value. From 3 and 8 it can tell that the target of 5 was crossed in this step and not in an earlier one. An increment of 0 leaves the value alone and raises nothing, while a negative one lowers it and does raise.

Order matters in Increment. The notice goes out after CurrentValue has its new value and before Unlock(false) is evaluated, so a listener reads the new figure and the return value reflects anything the listener did in the meantime. If CanUnlock is null, the call still throws as it does now, after the progress has been added. Likewise HasCompleted is set before its notice goes out, so a listener never sees the old flag.

Listeners run synchronously on the calling thread, and an exception from one reaches whoever called Unlock, Completed, Clear or Increment. I leave it that way: swallowing it here would hide faults, and by then the state is already updated. A listener may also call back into the definition. Clearing an achievement from inside its completion notice works, because the flag is set by then and Clear sees a real change.

In RegisterAchievement I attach the relays only after the definition is stored. A definition that is refused has already returned false by then, so the registry never relays notices for something it does not hold. One definition placed in two registries is relayed by both, which seems right, since each of them lists it. A subclass that writes to AchievementDictionary itself gets no relay. Whether any plugin does that still has to be checked, as does whether one already has members with the names I am adding.

The setters on HasCompleted and CurrentValue are protected, so a derived definition can assign them directly, perhaps to restore saved progress. C# lets only the declaring class raise an event, so such a subclass would have no means of announcing what it did. I therefore put the raising into small protected methods that it can call, and use the same ones in Completed, Clear and Increment. I don't hook the setters, because restoring saved state is a case where silence may well be wanted.

Tests should pin down that completion is relayed once for a forced unlock and also for a direct Completed call on a registered definition, and that repeating either raises nothing. Clear should notify only after a completion. Increment should report the earlier value, stay quiet for 0, and still leave HasCompleted false when it returns true. A definition refused as a duplicate should cause no registry notice when it is completed. A small registry subclass can confirm that an override of OnAchievementCompleted is reached from both routes.

@@ -8,6 +8,8 @@
 	/// PLUGINS:
 	///     Custom achievement registries should be created to give completely different sets of achievements.
 	///     The clear, unlock and increment callbacks are virtual to make them easy to override, if needed, otherwise this implementation is just a pass-through for the most common callbacks.
+	///     The OnAchievementCompleted, OnAchievementCleared and OnAchievementProgressChanged callbacks are virtual as well,
+	///     and they also run when a registered definition is changed directly instead of through this registry.
 	/// </summary>
 	public class Achievements
 	{
@@ -15,6 +17,22 @@
 		/// The _achievements.
 		/// </summary>
 		protected Dictionary<string, AchievementDefinition> AchievementDictionary = new Dictionary<string, AchievementDefinition>();
+
+		/// <summary>
+		/// Raised when a registered achievement goes from not completed to completed.
+		/// </summary>
+		public event Action<AchievementDefinition> AchievementCompleted;
+
+		/// <summary>
+		/// Raised when a registered achievement goes from completed to not completed.
+		/// </summary>
+		public event Action<AchievementDefinition> AchievementCleared;
+
+		/// <summary>
+		/// Raised when the current value of a registered achievement changes.
+		/// The second argument is the value before the change.
+		/// </summary>
+		public event Action<AchievementDefinition, int> AchievementProgressChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dalnorex.Utility.Achievements.Achievements"/> class.
@@ -39,6 +57,12 @@
 			}
 
 			AchievementDictionary[def.Id] = def;
+
+			// Listen to the definition itself, so that changes made without going through this
+			// registry are relayed too.
+			def.CompletionRecorded += OnAchievementCompleted;
+			def.CompletionCleared += OnAchievementCleared;
+			def.ProgressChanged += OnAchievementProgressChanged;
 			return true;
 		}
 
@@ -100,6 +124,46 @@
 				return false;
 			return AchievementDictionary[id].Increment(value);
 		}
+
+		/// <summary>
+		/// Called when a registered achievement becomes completed, by whichever route
+		/// PLUGINS:
+		///     This is a good place to pass the completion on. Call the base method so that AchievementCompleted is still raised.
+		/// </summary>
+		/// <param name="def">The achievement definition that was completed</param>
+		protected virtual void OnAchievementCompleted(AchievementDefinition def)
+		{
+			var handler = AchievementCompleted;
+			if (handler != null)
+				handler(def);
+		}
+
+		/// <summary>
+		/// Called when a completed achievement is cleared, by whichever route
+		/// PLUGINS:
+		///     Call the base method so that AchievementCleared is still raised.
+		/// </summary>
+		/// <param name="def">The achievement definition that was cleared</param>
+		protected virtual void OnAchievementCleared(AchievementDefinition def)
+		{
+			var handler = AchievementCleared;
+			if (handler != null)
+				handler(def);
+		}
+
+		/// <summary>
+		/// Called when the current value of a registered achievement changes, by whichever route
+		/// PLUGINS:
+		///     Call the base method so that AchievementProgressChanged is still raised.
+		/// </summary>
+		/// <param name="def">The achievement definition that progressed</param>
+		/// <param name="previousValue">The value before the change</param>
+		protected virtual void OnAchievementProgressChanged(AchievementDefinition def, int previousValue)
+		{
+			var handler = AchievementProgressChanged;
+			if (handler != null)
+				handler(def, previousValue);
+		}
 	}
 
 	/// <summary>
@@ -141,6 +205,21 @@
 		/// A delegate to call that determines whether all the requirements for this achievement have been met
 		/// </summary>
 		public Func<bool> CanUnlock { get; protected set; }
+
+		/// <summary>
+		/// Raised when this achievement goes from not completed to completed.
+		/// </summary>
+		public event Action<AchievementDefinition> CompletionRecorded;
+
+		/// <summary>
+		/// Raised when this achievement goes from completed to not completed.
+		/// </summary>
+		public event Action<AchievementDefinition> CompletionCleared;
+
+		/// <summary>
+		/// Raised when the current value changes. The second argument is the value before the change.
+		/// </summary>
+		public event Action<AchievementDefinition, int> ProgressChanged;
 
 
 		/// <summary>
@@ -171,19 +250,29 @@
 		}
 
 		/// <summary>
-		/// Does the work of marking the achievement as complete
+		/// Does the work of marking the achievement as complete.
+		/// Does nothing if it is already complete.
 		/// </summary>
 		public void Completed()
 		{
+			if (HasCompleted)
+				return;
+
 			HasCompleted = true;
-		}
-
-		/// <summary>
-		/// Does the work of resetting the achievement's complete flag
+			RaiseCompletionRecorded();
+		}
+
+		/// <summary>
+		/// Does the work of resetting the achievement's complete flag.
+		/// Does nothing if it is not complete.
 		/// </summary>
 		public void Clear()
 		{
+			if (!HasCompleted)
+				return;
+
 			HasCompleted = false;
+			RaiseCompletionCleared();
 		}
 
 		/// <summary>
@@ -192,10 +281,10 @@
 		/// <param name="force">If set to <c>true</c>, forces the achievement to unlock, even if internal criteria is not currently met.</param>
 		public bool Unlock(bool force)
 		{
-			// A forced unlock sets HasCompleted and skips the CanUnlock callback entirely.
+			// A forced unlock records completion and skips the CanUnlock callback entirely.
 			if (force)
 			{
-				HasCompleted = true;
+				Completed();
 				return true;
 			}
 			// The unforced path only reports CanUnlock; it never sets HasCompleted, so a caller
@@ -212,8 +301,42 @@
 		{
 			// Progress is added without a clamp to TargetValue, and a negative value lowers it.
 			// For example, 3 + 5 = 8 even when the target is 5.
+			int previousValue = CurrentValue;
 			CurrentValue += value;
+			if (CurrentValue != previousValue)
+				RaiseProgressChanged(previousValue);
 			return Unlock(false);
+		}
+
+		/// <summary>
+		/// Raises CompletionRecorded. For subclasses that set HasCompleted themselves.
+		/// </summary>
+		protected void RaiseCompletionRecorded()
+		{
+			var handler = CompletionRecorded;
+			if (handler != null)
+				handler(this);
+		}
+
+		/// <summary>
+		/// Raises CompletionCleared. For subclasses that reset HasCompleted themselves.
+		/// </summary>
+		protected void RaiseCompletionCleared()
+		{
+			var handler = CompletionCleared;
+			if (handler != null)
+				handler(this);
+		}
+
+		/// <summary>
+		/// Raises ProgressChanged. For subclasses that set CurrentValue themselves.
+		/// </summary>
+		/// <param name="previousValue">The value before the change.</param>
+		protected void RaiseProgressChanged(int previousValue)
+		{
+			var handler = ProgressChanged;
+			if (handler != null)
+				handler(this, previousValue);
 		}
 	}
 }
